When several projects are entered for the same job order, the Commessa combo starts empty for each new project and the same choice has to be made again. A new project should start with the Commessa last confirmed in this dialog during the session, while existing projects keep showing only their own.

When a Progetto is loaded, the loop looks for the combo item whose ItemId equals the project's IdCommessa and selects it; with no match the selection stays at -1. A newly created project probably carries no usable IdCommessa, so it always falls into that second case. Nothing survives from one confirmed project to the next, because the chosen id is only written into the entity.

I want to remember the last accepted combo item in a static field, since each opening of the dialog probably uses a fresh form instance and an instance field would be lost. Storing the item itself lets me compare ItemId with ItemId, and comparing ids rather than list positions keeps the choice right if the combo is filled in a different order next time. The natural moment to remember it is where IdCommessa is written, past the early return false, so a rejected input never becomes the suggestion. Remembering on every combo change would also pick up choices the user later abandons.

The fallback must apply only to projects whose State is Inserted. An existing project whose Commessa is missing from the combo has to keep showing no selection; otherwise confirming it could quietly move it to another job order. FormCommesseDetails sets CommessaEnabled to false, and the field is written only when that property is true, so projects edited from there leave the remembered choice alone. It still has to be checked that whoever creates a new Progetto marks it Inserted before it is loaded. The cost is that a forgotten choice now yields the previous Commessa instead of an empty combo, which I accept because the value is on screen and can be changed.

Take combo items with ids 4, 7 and 9, and 7 confirmed last. A new project matching none of them gets SelectedIndex -1 today and 1 afterwards. An existing project with id 9 gets 2 both ways, and an existing one with id 12 stays at -1. Tests should pin those three cases, plus the first new project of a session and a remembered Commessa that has since gone from the combo, both of which stay at -1.

@@ -32,6 +32,12 @@
 			set { m_bCommessaEnabled = value; }
 		}
 
+		/// <summary>
+		/// Commessa of the last project confirmed in this dialog, suggested for the next new one.
+		/// Static, so it outlives the single form instance.
+		/// </summary>
+		private static IdBusinessItemRestringable m_oLastCommessa = null;
+
 		public FormProgettiDetails()
 		{
 			InitializeComponent();
@@ -116,8 +122,10 @@
 					{
 						Progetto oProgetto = oNewEntity as Progetto;
 						// foreach gives no position, so iIndex counts it. If the match is the
-						// third item, SelectedIndex becomes 2; with no match it stays -1.
+						// third item, SelectedIndex becomes 2; with no match it stays -1, unless the
+						// project is new and the last confirmed Commessa is still in the combo.
 						int iIndex = 0;
+						int iLastIndex = -1;
 						foreach (IdBusinessItemRestringable item in m_cmbCommessa.Items)
 						{
 							if (oProgetto.IdCommessa == item.ItemId)
@@ -126,8 +134,14 @@
 								break;
 							}
 
+							if (m_oLastCommessa != null && m_oLastCommessa.ItemId == item.ItemId)
+								iLastIndex = iIndex;
+
 							iIndex++;
 						}
+
+						if (m_cmbCommessa.SelectedIndex == -1 && oProgetto.State == MiveRo.Framework.Business.EntityState.Inserted)
+							m_cmbCommessa.SelectedIndex = iLastIndex;
 					}
 				}
 				else
@@ -175,7 +189,10 @@
 
 				Progetto oLocalEntity = oEntity as Progetto;
 				if (CommessaEnabled)
+				{
 					oLocalEntity.IdCommessa = oComboCommessa.ItemId;
+					m_oLastCommessa = oComboCommessa;
+				}
 
 				oLocalEntity.Descrizione = m_rtbDescrizione.Text;
 
